Several tests here detach a file appender and never stop it, so its log file is still open when the test class deletes its temporary folder. Where the system refuses to delete open files, cleanup throws after a passing test; elsewhere the handle simply leaks. The same happens when an assertion fails before a test reaches its own stop call.

No file appender made for a test should outlive that test, whether it passes or fails. The tests should also state that detaching an appender leaves it started, and the cleanup itself should be covered.

Dispose does one thing today: if the temporary folder exists, it deletes it recursively. NewFileAppender, meanwhile, hands out an appender that is already started, with its log file inside that same folder. Nothing connects the two. The helper keeps no record of what it created, so cleanup relies on each test stopping its own appenders, and the tests do not all do so.

The clearest case is the "by-name" appender. It is created inline as an argument to AddAppender, so the test does not even hold a reference to it. It is detached by name, the lookup gives null, and from then on no one can stop it. The "by-object" appender has a variable, other, but after the detach the test only checks that it is no longer attached. In the attachment checks, b is detached by instance and never added back, so the later DetachAndStopAllAppenders reaches a and not b. Detaching probably only removes an appender from the list, which is why the library has a separate operation that detaches and stops.

The consequence depends on the platform. A started file appender holds its output file open. Where open files cannot be deleted, Directory.Delete throws from Dispose, and a test whose assertions all held is reported as failed for an unrelated reason. Where deletion of open files is allowed, the folder disappears and the handle stays open for the rest of the run. The second outcome is quiet, which explains how this can go unnoticed.

I could add a Stop call after each detach. That would mend the three appenders above on the passing path, but an assertion that throws earlier would still skip the call, and the next test someone writes could forget it again. Wrapping each body in try/finally handles failures but clutters tests that are about something else. The helper is the single place where these appenders are born and Dispose is the single place where the folder dies, so I prefer to have the helper remember each appender and Dispose stop whatever is still running before it deletes.

Some details matter in Dispose. Many appenders are already stopped by then, so I check IsStarted first and leave those alone. Each test that makes an appender declares its Host with using, so the host is normally disposed before the class is; stopping an appender after that should be harmless, because all it has left to do is close its own stream, though this is worth confirming in a run. If one Stop throws, the folder should still go, so the deletion belongs in a finally block. The helper records the appender just before starting it, and the IsStarted check covers one that never managed to start.

Take the "by-name" appender as an example. Under the present lines DetachAppender ("by-name") returns true, GetAppender ("by-name") returns null, and Dispose deletes the folder while by-name.log is still open. Under the new lines the same two checks hold, the test also asserts that IsStarted is true after the detach, and Dispose then finds it started, stops it and only afterwards deletes the folder. For b the sequence is the same: both of its detach calls still give true and then false, and it remains started until Dispose.

The extra IsStarted assertions earn their place beyond the cleanup. At present the check that a is not started after DetachAndStopAllAppenders would also pass if the earlier detach by name had stopped it. Asserting that a is still started right after that detach ties the later false result to the call the test means to examine. Asserting that b is still started at the end shows that stopping all attached appenders does not reach one that was detached.

The cleanup deserves a test of its own, since a regression there would be silent on a permissive file system. It creates a second instance of the class, takes one appender from it, confirms that the appender is started and its file exists, and disposes the instance. Afterwards the appender must be stopped and the folder gone. The header comment describes Dispose as only deleting the folder, so it has to mention the stopping as well. No existing check is loosened or removed.

@@ -3,11 +3,13 @@
  * attached to it, and a range of core utilities. The utilities are duration parsing, date-pattern
  * regexes, content types, class and resource loading, quiet closing, context properties,
  * string-to-object conversion, scopes, nested component defaults and appender attachment. Each
- * test has a unique temporary folder path, which Dispose deletes only if it exists.
+ * test has a unique temporary folder path. Dispose stops every appender from NewFileAppender that
+ * is still started, and then deletes the folder only if it exists.
  * NewFileAppender returns a started appender writing "LEVEL message" lines, which tests read back
  * after stopping it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.Runtime;
@@ -29,10 +31,22 @@
 	{
 		readonly string dir = Path.Combine (Path.GetTempPath (), "logback-tau-" + Guid.NewGuid ().ToString ("N"));
 
+		// Every appender from NewFileAppender, so that Dispose can stop those a test left started.
+		readonly List<FileAppender> fileAppenders = new List<FileAppender> ();
+
 		public void Dispose ()
 		{
-			if (Directory.Exists (dir))
-				Directory.Delete (dir, true);
+			// A started appender keeps its log file open, so it is stopped before the folder is
+			// deleted. The finally deletes the folder even if a stop throws.
+			try {
+				foreach (var file in fileAppenders) {
+					if (file.IsStarted)
+						file.Stop ();
+				}
+			} finally {
+				if (Directory.Exists (dir))
+					Directory.Delete (dir, true);
+			}
 		}
 
 		FileAppender NewFileAppender (IContext context, string name)
@@ -42,6 +56,7 @@
 			var encoder = new PatternLayoutEncoder { Context = context, Pattern = "%level %msg%n" };
 			encoder.Start ();
 			var file = new FileAppender { Context = context, Name = name, File = Path.Combine (dir, name + ".log"), Encoder = encoder };
+			fileAppenders.Add (file);
 			file.Start ();
 			return file;
 		}
@@ -119,16 +134,19 @@
 			Assert.False (file.IsStarted);
 
 			// Detaching by name or by instance returns true when the appender was attached, and
-			// afterwards it is no longer found.
+			// afterwards it is no longer found. Detaching does not stop it; Dispose does that.
 			var byName = new AsyncAppender { Context = host.Context };
-			byName.AddAppender (NewFileAppender (host.Context, "by-name"));
+			var named = NewFileAppender (host.Context, "by-name");
+			byName.AddAppender (named);
 			Assert.True (byName.DetachAppender ("by-name"));
 			Assert.Null (byName.GetAppender ("by-name"));
+			Assert.True (named.IsStarted);
 			var byObject = new AsyncAppender { Context = host.Context };
 			var other = NewFileAppender (host.Context, "by-object");
 			byObject.AddAppender (other);
 			Assert.True (byObject.DetachAppender (other));
 			Assert.False (byObject.IsAttached (other));
+			Assert.True (other.IsStarted);
 		}
 
 		[Fact]
@@ -213,12 +231,29 @@
 			Assert.Equal (b, it.Next ());
 			Assert.True (attachable.DetachAppender ("a"));
 			Assert.False (attachable.IsAttached (a));
+			// Still started here, so it is DetachAndStopAllAppenders below that stops it.
+			Assert.True (a.IsStarted);
 			Assert.True (attachable.DetachAppender (b));
 			Assert.False (attachable.DetachAppender (b));
 			attachable.AddAppender (a);
 			attachable.DetachAndStopAllAppenders ();
 			Assert.False (a.IsStarted);
+			// b was detached before that call, so it is left running.
+			Assert.True (b.IsStarted);
 			Assert.False (attachable.IteratorForAppenders ()!.HasNext);
+		}
+
+		[Fact]
+		public void DisposeStopsAnAppenderLeftStartedAndDeletesItsFolder ()
+		{
+			using var host = new Host ();
+			var tests = new TurboAsyncUtilTests ();
+			var left = tests.NewFileAppender (host.Context, "left");
+			Assert.True (left.IsStarted);
+			Assert.True (File.Exists (left.File!));
+			tests.Dispose ();
+			Assert.False (left.IsStarted);
+			Assert.False (Directory.Exists (tests.dir));
 		}
 
 		[Fact]
